The editing tests check that a new delay or user action starts at the middle of the view, but only for whatever view the test setup leaves in place, read once before adding. Nothing checks that cues added one after another follow the view as it is moved between additions, or that a half-second middle comes out exact. Only the paste path is tried with a moved view. A test is wanted that moves the view between additions and pins the exact start time of each new cue. Setting the view should also read the same way in every test.

The test that adds a delay and a user action reads `MiddleOfView()` once, before anything is added, and then asserts that both cues start there. That proves each added cue lands at the middle of the same view. It does not prove that the add path reads the view at the moment of adding. An implementation that cached the middle on open, or that used whatever view was current when the form was built, would pass as long as nobody moves the view. The only test that moves the view before creating a cue is the copy/paste one, and that covers paste, not add.

The file's header already describes how tests move the view: they set `Parameters.visuStart` and `Parameters.visuStop` directly before acting. Two tests do this today, each with a pair of `TimeSpan` assignments. A third test that moves the view twice would add two more pairs. I want one small helper, `SetView(startSeconds, stopSeconds)`, that makes those assignments. Each view change then reads as one line with its two bounds, and the expected times can be worked out from the call itself. The centring test and the paste test switch to it. Their comments already speak of "a view 20 s wide" and "moved to 10–20 s", so those comments stay true. I update the header sentence so it points at the helper.

I considered going through the form's own scrolling or zoom handlers instead of setting the bounds directly. That would pull in whatever those handlers do to the bounds, such as snapping or clamping, and the expected start times would stop following from two plain numbers. The file has already chosen direct assignment for exactly that reason, so I keep it.

The new test, `NewCuesFollowTheViewAsItMoves`, adds three cues with the view moved before each one. First the view is 10 s to 20 s and the delay button is clicked. The middle is (10 s + 20 s) / 2 in ticks, which is 15 s. Next the view is moved to 60 s to 80 s and Ctrl+U is sent through `mainForm_KeyDown`. The user action should start at 70 s. Last the view is narrowed to 100 s to 101 s and the delay button is clicked again. The middle there is 100.5 s, which checks that the tick averaging gives an exact half second and not a whole-second value.

Under the present tests, a form that placed every new cue at a fixed 15 s would still pass the add test, provided the initial view happened to be 10–20 s. Under the new test that form fails at the second cue: it would give 15 s where 70 s is expected. A form that reads the view at each add gives 15 s, 70 s and 100.5 s, in that order.

Order in `tirs.Items` matters for how I index. In the existing add test, the delay added first is `Items[0]` and the user action added second is `Items[1]`. In the new test the three start times rise in the order the cues are added, so any reordering by start time keeps them at indices 0, 1 and 2. I assert the type at each index as well as the start time, so a swap would show up as a type mismatch rather than a confusing time mismatch. I also assert that there are exactly three items, so that no add leaves a stray row.

I also want to pin that adding does not move the view. The first test's comment claims this, but it only follows indirectly from comparing against a middle read beforehand. After the last add I assert that `visuStart` and `visuStop` are still exactly 100 s and 101 s. A cue at 100.5 s is already inside that view, so an add path that scrolls to show a new cue would have no reason to move the view here. If the view did move, it would be a real change in behaviour and worth catching.

As an extra guard I assert that `MiddleOfView()` returns 15 s right after the first `SetView(10, 20)`. That ties the helper and the middle computation together, so a mistake in either shows up at that line and not later as a wrong cue time.

The test leaves `Parameters.visuStart` and `visuStop` at 100–101 s when it finishes. The centring and paste tests set their own view before acting, and the add tests read `MiddleOfView()` at run time, so no other test depends on a particular starting view. Probably `Ui.Init`, which runs in the constructor before each test, also resets shared state. The `finally` block calls `Ui.Done(f)` as every other test does, so the form is closed even when an assertion fails.

Nothing outside this file changes, and no existing assertion is loosened. The centring and paste tests assert exactly what they did before, with the same bounds, now set through the helper.

@@ -3,8 +3,8 @@
  * reading the Tirs list, the property grid and the view bounds in Parameters. New cues go at the
  * middle of the current view, which MiddleOfView works out the same way so tests can compare exact
  * start times. Choose supplies the selecter dialog's input as a handler that searches and confirms
- * with Enter. Tests that move the view set Parameters.visuStart and visuStop directly before
- * acting, so the expected times follow from those two values.
+ * with Enter. Tests that move the view call SetView, which sets Parameters.visuStart and visuStop
+ * directly, before acting, so the expected times follow from those two values.
  */
 using System;
 using System.IO;
@@ -53,6 +53,13 @@
             return TimeSpan.FromTicks((Parameters.visuStart.Ticks + Parameters.visuStop.Ticks) / 2);
         }
 
+        // sets both view bounds, in seconds, the way the tests that move the view need them
+        private static void SetView(double startSeconds, double stopSeconds)
+        {
+            Parameters.visuStart = TimeSpan.FromSeconds(startSeconds);
+            Parameters.visuStop = TimeSpan.FromSeconds(stopSeconds);
+        }
+
         [Fact]
         public void AnEffectChosenInTheSelecterIsAddedAtTheMiddleOfTheView()
         {
@@ -171,8 +178,7 @@
                 Assert.False(delay.Selected);
                 // A view 20 s wide is set so the centring result can be computed: centring on the
                 // user action at 40 s gives 30 s to 50 s, keeping the width.
-                Parameters.visuStart = TimeSpan.Zero;
-                Parameters.visuStop = TimeSpan.FromSeconds(20);
+                SetView(0, 20);
                 Ui.Get<ToolStripMenuItem>(f, "centerIciToolStripMenuItem").PerformClick();
                 Assert.Equal(TimeSpan.FromSeconds(30), Parameters.visuStart);
                 Assert.Equal(TimeSpan.FromSeconds(50), Parameters.visuStop);
@@ -204,8 +210,7 @@
                 Ui.Call(f, "mainForm_KeyDown", f, new KeyEventArgs(Keys.Control | Keys.C));
                 // The view is moved to 10–20 s between copy and paste, so the pasted cue should
                 // start at its middle, 15 s.
-                Parameters.visuStart = TimeSpan.FromSeconds(10);
-                Parameters.visuStop = TimeSpan.FromSeconds(20);
+                SetView(10, 20);
                 Ui.Call(f, "mainForm_KeyDown", f, new KeyEventArgs(Keys.Control | Keys.V));
 
                 BombTool copy = (BombTool)tirs.Items.Select(t => t.Item).Single(t => t != bomb);
@@ -237,5 +242,41 @@
                 Ui.Done(f);
             }
         }
+
+        [Fact]
+        public void NewCuesFollowTheViewAsItMoves()
+        {
+            mainForm f = Ui.Open();
+            try
+            {
+                Tirs tirs = Ui.Get<Tirs>(f, "tirs");
+                // With a view of 10 s to 20 s the first delay should start at 15 s.
+                SetView(10, 20);
+                Assert.Equal(TimeSpan.FromSeconds(15), MiddleOfView());
+                Ui.Get<ToolStripButton>(f, "addDelayToolStripButton").PerformClick();
+                // The view is moved and widened before Ctrl+U, so the user action must start at
+                // 70 s rather than where the delay went.
+                SetView(60, 80);
+                Ui.Call(f, "mainForm_KeyDown", f, new KeyEventArgs(Keys.Control | Keys.U));
+                // A view one second wide puts the middle on a half second.
+                SetView(100, 101);
+                Ui.Get<ToolStripButton>(f, "addDelayToolStripButton").PerformClick();
+
+                Assert.Equal(3, tirs.Items.Count());
+                Assert.IsType<DelayTool>(tirs.Items[0].Item);
+                Assert.IsType<UserTool>(tirs.Items[1].Item);
+                Assert.IsType<DelayTool>(tirs.Items[2].Item);
+                Assert.Equal(TimeSpan.FromSeconds(15), tirs.Items[0].Item.StartTime);
+                Assert.Equal(TimeSpan.FromSeconds(70), tirs.Items[1].Item.StartTime);
+                Assert.Equal(TimeSpan.FromSeconds(100.5), tirs.Items[2].Item.StartTime);
+                // Adding leaves the view where it was set.
+                Assert.Equal(TimeSpan.FromSeconds(100), Parameters.visuStart);
+                Assert.Equal(TimeSpan.FromSeconds(101), Parameters.visuStop);
+            }
+            finally
+            {
+                Ui.Done(f);
+            }
+        }
     }
 }
